A teleporter fires on the very first frame the player stands fully inside it on the ground. A player walking across one, or landing on it by accident, is sent away with no chance to change their mind and no warning. I want an optional charge time per teleporter: the player must keep standing on it for that many seconds, and stepping off or jumping restarts the count. While it charges, the light pulse should speed up as a cue. With no charge time set, teleporters must behave exactly as they do today.

Today `Update` checks two conditions on every frame while the teleporter is active and has not yet teleported. The player's moved hitbox must lie fully inside the teleporter's moved hitbox, and `player.IsOnGround` must hold. When both are true, it latches `teleported`, works out `doFade` from the type and calls `player.StartTeleport` in that same frame. Nothing sits between "the player touched down here" and "the player is gone". The header comment says the same thing: the player is sent once they stand fully inside the hitbox on the ground. A teleporter that the player has to cross, or one next to a ledge, therefore grabs the player even when they only wanted to walk past.

The feature I want is an opt-in dwell time. Each teleporter gets a `chargeTime` in seconds, which defaults to zero, and a `chargeTimer` that builds up while the player meets the existing condition. The teleport fires only when `chargeTimer >= chargeTime`. Whenever the condition fails, because the player stepped out, jumped, or `Utils.GetPlayer()` returned null, the timer goes back to zero. So the player has to stand there without a break. Leaving and coming back starts the count again rather than continuing from where it was.

The default has to keep today's behaviour exactly, and that follows from the comparison I choose. On the first qualifying frame with the default of zero, the timer is incremented to `deltaTime`, and `deltaTime >= 0` holds. The teleport therefore fires on that same frame, just as it does now. At 60 frames per second, the timer reads about 0.0167 on that frame, 0.0167 ≥ 0 holds, and `StartTeleport` is called immediately. I increment before comparing on purpose. If I compared first and incremented afterwards, a zero charge time would still work, but a positive one would fire one frame late. Incrementing first keeps the two cases consistent.

With `chargeTime` set to 0.5 at 60 frames per second, the same player reaches the threshold after about 30 grounded frames inside the hitbox. Float accumulation may push that to the 31st frame. If the player jumps on frame 20, `IsOnGround` is false, the timer resets to zero, and the count starts over once they land. This reset on leaving the ground also fits the existing remark about a tall player overlapping the hitbox in mid-air. Mid-air frames neither fire the teleport nor count toward it.

I set the charge time through a public method next to `SetAnimationTiles`, because that is how the map loader already configures a teleporter after constructing it. The loader builds the object with five constructor arguments and then calls `SetAnimationTiles`. I leave the constructor alone, so that call and the enum parsing before it compile and behave the same. The map loader probably has to read a map property later to make use of the option. Until then, every teleporter keeps a charge time of zero and acts as before. The setter also resets `chargeTimer`, so changing the time while a charge is running cannot leave a stale partial count behind.

Bad input needs a decision. A negative value would make the comparison true at once, which in effect means zero. A NaN would make `chargeTimer >= chargeTime` false forever, and that teleporter would never fire. I write the clamp as `seconds > 0 ? seconds : 0`, which maps both negative values and NaN to zero. `Math.Max` would pass NaN through, so I avoid it here.

The cue comes from the existing alpha pulse. Right now `animAlpha` moves by `deltaTime * 2` in both directions, clamped to 0 and 1, so each fade takes half a second. I replace the fixed 2 with an `animSpeed` that starts at 2. Only when a positive charge time is set and `chargeTimer > 0`, it grows by `6 * Math.Min(chargeTimer / chargeTime, 1f)`, reaching at most 8 per second near completion. Halfway through a 0.5 second charge the speed is 2 + 6 × 0.5 = 5 per second. With the default of zero the extra term is never evaluated, so there is no division by zero, and the speed stays exactly 2 as today. The clamps and the direction flips stay as they are, so alpha still stays between 0 and 1. Only the rate changes.

The state after firing also matters for the pulse. I reset `chargeTimer` to zero in the same branch that sets `teleported`. Since `teleported` never clears, the timer would otherwise stay at its final value, and the lights would keep pulsing at full speed for as long as the object lives. With the reset, the pulse drops back to the normal rate. While the teleporter is inactive, the block that touches the timer does not run at all. The timer therefore stays at zero, and the pulse that keeps running while inactive remains the plain 2-per-second one, as the existing comment promises.

I also considered other ways to solve this. One is to let `StartTeleport` handle a delay on the player side. That would spread the decision across two classes, and the player would need to know when it leaves the teleporter's hitbox, which only this class tracks. Another is to require the player to press a button on the teleporter. That would be a new input binding and a larger design change than a per-object option. A timer kept here, next to the existing hitbox test, keeps the whole trigger rule in one place.

`Activate` needs no change. A teleporter switched on later, such as the boss-beaten case that `BossBase` activates, starts from a timer that never grew while it was off. A charge therefore counts only from activation onward. `doFade` is still chosen by type in exactly the same way, and only the eight refight types fade.

Two comments have to change with the code. The header sentence about when the player is sent needs to mention the optional dwell. The note on the pulse stated a fixed 2 per second, so it must now explain the faster rate while charging. The remark that the pulse runs while inactive stays true and stays in the comment. The comment on `teleported` remains accurate, because it still latches on the first teleport and is never cleared.

A test should pin down five things. With the default, a grounded player fully inside fires on the first active frame. With a charge time of 0.5, the teleporter does not fire before the accumulated time reaches 0.5 and does fire once it does. A single frame off the ground or outside the hitbox resets the count. Negative and NaN inputs behave like zero. Finally, the pulse speed is exactly 2 whenever no charge is running, so default alpha values over time match what they are now.

@@ -1,7 +1,8 @@
 /*
  * A teleporter decides in Initialize whether it is active, based on its type and the map screen's
  * refight flags. While active, each Update sends the player to its target tile once the player
- * stands fully inside its hitbox on the ground. A teleport fires at most once per instance. If
+ * stands fully inside its hitbox on the ground, or, if a charge time is set, once the player has
+ * stood there for that many seconds without a break. A teleport fires at most once per instance. If
  * animation tiles are set, it draws light strips there from a separate texture, with alpha pulsing
  * between 0 and 1. Activate can switch it on later, which is the only shown way for
  * ActivateBossBeaten to become active.
@@ -53,6 +54,16 @@
         /// </summary>
         private float animAlpha = 1;
         private bool animDir;
+        /// <summary>
+        /// Seconds the player has to keep standing on the teleporter before it fires. Zero, the
+        /// default, fires on the first frame as before.
+        /// </summary>
+        private float chargeTime;
+        /// <summary>
+        /// Seconds the player has stood on the teleporter so far. Reset whenever the player is not
+        /// fully inside on the ground.
+        /// </summary>
+        private float chargeTimer;
 
         public Teleporter(Vector2 position, Point tilePosition, Teleporter.Type teleporterType, int width, int height)
             : base(position)
@@ -85,6 +96,17 @@
             {
                 this.textureLight = GameManager.Instance.Content.Load<Texture2D>("Sprites\\teleporter_lights");
             }
+        }
+
+        /// <summary>
+        /// Sets how long the player has to stand on the teleporter before it fires. Negative or
+        /// invalid values count as zero, which keeps the instant teleport. Any charge in progress
+        /// restarts.
+        /// </summary>
+        public void SetChargeTime(float seconds)
+        {
+            this.chargeTime = seconds > 0 ? seconds : 0;
+            this.chargeTimer = 0;
         }
 
         /// <summary>
@@ -208,30 +230,53 @@
                     // than the tile the teleporter is placed on. The player needs to be on the ground before teleporting
                     if (MovedHitBox.Contains(player.MovedHitBox) && player.IsOnGround)
                     {
-                        // Set before StartTeleport, so the player still standing here on the next
-                        // frames does not trigger again.
-                        teleported = true;
-                        bool doFade = false;
-                        // Decide if the teleporter should fade or not
-                        if (teleporterType != Teleporter.Type.AlwaysActive 
-                            && teleporterType != Teleporter.Type.BeatAllRefights
-                            && teleporterType != Teleporter.Type.ActivateBossBeaten)
+                        // The timer grows before the check, so with the default charge time of
+                        // zero the first frame already reaches it and the teleport fires at once.
+                        chargeTimer += deltaTime;
+                        if (chargeTimer >= chargeTime)
                         {
-                            // Only the eight Refight_ types reach this line, so only refight
-                            // teleports fade.
-                            doFade = true;
+                            // Set before StartTeleport, so the player still standing here on the next
+                            // frames does not trigger again.
+                            teleported = true;
+                            chargeTimer = 0;
+                            bool doFade = false;
+                            // Decide if the teleporter should fade or not
+                            if (teleporterType != Teleporter.Type.AlwaysActive 
+                                && teleporterType != Teleporter.Type.BeatAllRefights
+                                && teleporterType != Teleporter.Type.ActivateBossBeaten)
+                            {
+                                // Only the eight Refight_ types reach this line, so only refight
+                                // teleports fade.
+                                doFade = true;
+                            }
+                            player.StartTeleport(tilePosition, doFade);
                         }
-                        player.StartTeleport(tilePosition, doFade);
                     }
-                }
+                    else
+                    {
+                        // Stepping out or leaving the ground restarts the charge.
+                        chargeTimer = 0;
+                    }
+                }
+                else
+                {
+                    chargeTimer = 0;
+                }
+            }
+
+            // Alpha normally changes by 2 per second, so each fade takes 0.5 s and a full pulse 1 s.
+            // While the player charges a delayed teleport, the rate rises with the charge up to 8
+            // per second. The clamps keep it within 0 to 1. This runs even while inactive, so the
+            // pulse is already running when the teleporter is activated.
+            float animSpeed = 2;
+            if (chargeTime > 0 && chargeTimer > 0)
+            {
+                animSpeed += 6 * Math.Min(chargeTimer / chargeTime, 1f);
             }
 
             if (animDir) // Up
             {
-                // Alpha changes by 2 per second, so each fade takes 0.5 s and a full pulse 1 s;
-                // the clamps keep it within 0 to 1. This runs even while inactive, so the pulse is
-                // already running when the teleporter is activated.
-                animAlpha += deltaTime * 2;
+                animAlpha += deltaTime * animSpeed;
                 if (animAlpha >= 1)
                 {
                     animAlpha = 1;
@@ -240,7 +285,7 @@
             }
             else // Down
             {
-                animAlpha -= deltaTime * 2;
+                animAlpha -= deltaTime * animSpeed;
                 if (animAlpha <= 0)
                 {
                     animAlpha = 0;
